When the Guide refuses to open the "Buy privileges required" message box, this popup swallows the exception and tries again on the next frame, with no end. If the call keeps failing, the player is stuck on the purchase image with no message and no way out, and the calling screen cannot tell that anything went wrong. Callers should be able to give a maximum number of attempts. After that many failures the popup closes on its own and reports that it gave up. The existing two-argument construction must keep today's retry-forever behaviour.

In HandleInput the popup stays in the waiting-to-show state while m_isWaitingForMsgBoxToShow is true. On each frame where Guide.IsVisible is false, it builds the button list and calls Guide.BeginShowMessageBox inside a try. The flag is cleared only after that call returns. The catch block is empty, so a throwing call leaves the flag set and the whole attempt runs again on the next frame. The doc comment on the flag says so: a call that throws is tried again on a later frame.

That is fine for a transient failure, but nothing bounds it. If BeginShowMessageBox keeps throwing, the screen never leaves the first branch. The completion and disappear branches are else-if arms, so they never run, m_isDone is never set and ExitScreen is never called. Meanwhile Draw clears to black and paints the purchase image every frame. The player sees a static screen with no text explaining what happened, and the screen has no exit path that does not go through the message box.

What I want is an opt-in limit. A caller passes a maximum number of attempts. Once that many calls have been made without the box opening, the popup stops trying, marks itself done and exits through the same ExitScreen path it already uses. A caller that passes nothing keeps today's behaviour exactly. That matters because BuyScreen builds this popup with just the menu texture and a PlayerIndex, and a test only checks that the top screen is of this type.

For compatibility I keep the existing two-argument constructor and have it chain to a new three-argument one with a limit of 0. All the current setup moves into the new constructor, and it stores the limit after the menu entry is added. A limit of zero or less means no limit. I prefer an overload to an optional parameter. The overload keeps the existing signature physically present, and it reads naturally next to the other constructor.

For counting, the code already suggests two options: count failures inside the catch, or count attempts before the try. I count attempts. The counter goes up just before the try, and after the inner block I check whether the box is still waiting to show and the count has reached the limit. A successful call clears m_isWaitingForMsgBoxToShow in the same frame, so a success never trips the check even when it lands on the last allowed attempt. This keeps the existing empty catch untouched and puts the give-up decision in one place, right after the attempt it concerns.

Frames where the Guide is visible do not count. The attempt block is entered only when Guide.IsVisible is false, and the counter lives inside it. A player who has some other Guide overlay open therefore does not burn through the allowance while nothing is being tried. That matches the intent: the limit is about calls that fail, not about time spent waiting.

The give-up path has to be careful with m_msgBoxRes. It is assigned only by a successful BeginShowMessageBox, and the completion branch dereferences it. If giving up cleared m_isWaitingForMsgBoxToShow, the next frame would fall into the else-if that reads m_msgBoxRes.IsCompleted on a null reference. So giving up leaves that flag set and instead sets a separate gave-up flag plus m_isDone. The inner attempt condition also checks that the gave-up flag is not set, so no further BeginShowMessageBox calls happen. The later branches stay unreachable because the outer flag is still true, and the existing m_isDone check at the bottom of HandleInput calls ExitScreen. According to the comment there, ExitScreen is called on the same frame the done flag is set and again on any later frame that reaches it. That holds for the give-up case too, since the waiting branch now does nothing and control falls through to the check every frame.

Callers should be able to tell a normal close from a give-up, for example to show their own fallback. I expose a read-only property, GaveUpShowingMessageBox, that returns the gave-up flag. It is false in every path except the one where the limit was hit. Apart from the new three-argument constructor, nothing else public changes.

Two examples, both assuming the Guide is hidden and BeginShowMessageBox throws on every call. With the two-argument constructor, the limit is 0. Frame one makes attempt 1, catches, and the check is skipped because the limit is not positive. Frame one hundred makes attempt 100 with the same result. The popup never exits, exactly as today. With a limit of 3, frames one and two make attempts 1 and 2, and each time the count is below 3. On frame three attempt 3 throws, the count equals 3, the gave-up flag and m_isDone are set, and ExitScreen runs in that same frame. On frame four the waiting branch skips the attempt because the popup has given up, and ExitScreen is called again if the screen is still there. If instead the third call succeeds, the waiting flag is cleared before the check, so nothing is given up and the usual completion sequence follows.

The doc comment on m_isWaitingForMsgBoxToShow currently promises a retry on a later frame, unconditionally. I amend it to say the retry continues until the attempt limit, if one is set, is reached. The new fields get a short comment explaining that a limit of zero or less means no limit. The ExitScreen comment at the bottom stays true as written, so I leave it.

A test should pin several things down. The two-argument constructor never reports giving up and never sets done while the box cannot be shown. With a limit of N and a Guide that always throws, the popup gives up exactly on the Nth attempt and not before, and GaveUpShowingMessageBox becomes true. Frames with a visible Guide do not use up attempts. A success on the last allowed attempt proceeds normally, with no null dereference of the async result afterwards. That last case is where the ordering of clear-then-check does the work.

Nothing about the message text, the button list, the default selection index, the drawing code or the menu entry changes. The popup still fades the back buffer, draws its entry, clears to black and draws the purchase image, whether it is waiting, completing or giving up.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Starts true and is cleared only after BeginShowMessageBox returns, so a call that throws is
-    /// tried again on a later frame.
+    /// tried again on a later frame, until the attempt limit (if one is set) is reached.
     /// </summary>
     bool m_isWaitingForMsgBoxToShow = true;
     Texture2D m_texMenu;
@@ -33,11 +33,27 @@
     bool m_loadLevelSelectMenuAfter = false;
     bool m_isWaitingForMsgBoxToDisapear = false;
     bool m_isDone = false;
+    /// <summary>
+    /// Number of BeginShowMessageBox calls made so far, and the number allowed before the popup
+    /// gives up and exits. A limit of zero or less means it keeps trying forever.
+    /// </summary>
+    int m_showAttempts = 0;
+    int m_maxShowAttempts = 0;
+    bool m_gaveUpShowingMsgBox = false;
     const int REQ_HEIGHT = 310;
     PlayerIndex m_playerIndex;
 
 
     public NoBuyRightsEcranAchatErrorMenuScreen(Texture2D pTexMenu, PlayerIndex pPlayerIndex)
+        : this(pTexMenu, pPlayerIndex, 0)
+    {
+    }
+
+    /// <summary>
+    /// pMaxShowAttempts is how many times opening the message box may be tried before the popup
+    /// gives up and exits; zero or less keeps trying forever.
+    /// </summary>
+    public NoBuyRightsEcranAchatErrorMenuScreen(Texture2D pTexMenu, PlayerIndex pPlayerIndex, int pMaxShowAttempts)
         : base("")
     {
         m_texMenu = pTexMenu;   
@@ -54,6 +70,8 @@
         yes.Selected += yesMenuEntrySelected;
         MenuEntries.Add(yes);
 
+        m_maxShowAttempts = pMaxShowAttempts;
+
 
      
     }
@@ -65,9 +83,10 @@
 
         if (m_isWaitingForMsgBoxToShow)
         {
-            // Opening is attempted only while the Guide is hidden.
-            if (!Guide.IsVisible)
+            // Opening is attempted only while the Guide is hidden and the popup has not given up.
+            if (!m_gaveUpShowingMsgBox && !Guide.IsVisible)
             {
+                m_showAttempts++;
                 try
                 {
                         List<string> myButtons = new List<string>();
@@ -86,6 +105,14 @@
                 catch
                 {                    
                 }
+            }
+
+            // Gives up once the limit is reached without the box opening. The waiting flag stays set
+            // so the branches below, which read m_msgBoxRes, are never reached.
+            if (m_isWaitingForMsgBoxToShow && !m_gaveUpShowingMsgBox && m_maxShowAttempts > 0 && m_showAttempts >= m_maxShowAttempts)
+            {
+                m_gaveUpShowingMsgBox = true;
+                this.m_isDone = true;
             }
         }
         else if (m_isWaitingForMsgBoxToDisapear && !Guide.IsVisible)
@@ -108,6 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the popup stopped trying to open the message box because the attempt limit was
+    /// reached.
+    /// </summary>
+    public bool GaveUpShowingMessageBox
+    {
+        get { return m_gaveUpShowingMsgBox; }
+    }
+
     void yesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
     {
 
